Ten property getters on the simple edge feature COM class never say how the runtime should carry out the call: Fields, HasOID, OID, Table and Class through IFeature, Fields, HasOID, OID and Table through IObject, and Fields through IRow. They are extern with no implementation behind them, so reading an object ID or a field list can't reach the COM object, and the runtime may refuse to load the class at all. All ten should forward to COM like the other members. Names, types and marshalling must stay as they are, and the comments should state the rule.

The class is a COM import, so it has no managed bodies. Its header says that every member is an extern declaration whose call the runtime forwards to the COM object. For that to hold, each declaration has to tell the runtime that the call is an internal one, through MethodImpl with MethodImplOptions.InternalCall. The extern keyword alone only tells the compiler that no body follows. It says nothing about where the implementation lives.

Ten getters leave that part out. On the IFeature side they are Fields, HasOID, OID, Table and Class. On the IObject side they are Fields, HasOID, OID and Table. The last one is IRow.Fields. Three groups of declarations share the same omission, and the neighbouring value accessors in those groups do carry the attribute: the method that follows the IFeature properties, for example, opens with MethodImpl and InternalCall. So this looks like an oversight in the property declarations and not a deliberate difference.

It is easy to miss because six of the ten getters do have an attribute. Fields, Table and Class carry a return-value MarshalAs with UnmanagedType.Interface, which looks much like a complete interop declaration at a glance. But that attribute only describes how the returned pointer is converted. It doesn't name an implementation. HasOID and OID are barer still: their accessor is just get with nothing in front of it. The compiler accepts all of this, at most with a warning, so a successful build proves nothing here.

The consequence shows up at run time. A method that is not abstract, has no body and is marked neither as an internal call nor as any other kind of externally supplied code is one the runtime can't execute. The usual outcome is a TypeLoadException complaining that the method has no implementation, and it is raised for the type as a whole, not only when the bad getter is called. That makes the damage potentially wider than the ten properties. The SimpleEdgeFeature interface names this class in its CoClass attribute, so creating an object through that interface depends on this type loading cleanly.

Take IFeature.OID as the first example. Today its getter compiles to a method whose implementation flags are zero, meaning ordinary managed IL, yet there is no IL to run. A caller holding an IFeature reference and asking for OID has nowhere to go. With InternalCall on the getter, the flags include 0x1000, the runtime treats the call as its own to forward, and the COM object supplies the long. The property's type and name are the same in both cases.

IObject.Fields is the second example, and it shows why marshalling isn't the issue. Its getter already says that the result is an interface pointer, so the conversion to IFields is fully described, but the call that would produce the pointer isn't. After the fix the getter has both attributes: InternalCall for the call and MarshalAs for the result. The caller then gets an IFields wrapper around whatever the COM object returns. I keep the MarshalAs setting exactly as it stands on all six interface-typed getters.

I considered stating the attribute once per property instead of once per getter. C# doesn't allow it: MethodImpl applies to methods and constructors, and a property is neither, so the attribute has to sit on the accessor. For the same reason a flag on one accessor never covers another. That is the rule someone adding a property here is most likely to trip over, so I want the header to state it right after the sentence about forwarding.

Another route would be to drop the explicit declarations and let one shared public property serve several interfaces. I don't want that. The comment above the IFeature group says the cast used decides which declaration answers, and the comment on IRow.Fields says each one binds only to the interface named in front of it. Merging them would change the public surface of the class and blur that separation, all to fix a missing flag. Writing a managed body is no option either, because a COM import class can't contain one.

For layout, I'd rather not squeeze two attributes and the accessor onto one line. Spreading each property over several lines, with every attribute on its own line, makes a missing InternalCall stand out, and that visibility is exactly what was lacking. The short attribute names are enough, since the interop and compiler-services namespaces are already in use for the rest of the class. HasOID and OID return a bool and a long, so their getters get InternalCall and no MarshalAs. I'll note that in the IFeature comment so that nobody reads the asymmetry as another gap.

Compatibility is simple. No property changes its name, type, interface or accessors; all ten stay read-only and explicitly implemented. Code that compiles against the class today still compiles, and the CoClass reference still names the same type. The only thing a caller can notice is that these reads now go to the COM object, and that the type no longer gives the runtime a reason to reject it on their account.

A test should check the rule for the whole class and not only for these ten names. Reflection can do it: collect every instance method the type declares, public and non-public, since explicit implementations are private, and assert that GetMethodImplementationFlags includes InternalCall. Constructors can be left out, because the compiler handles those itself for a COM import class. If the type fails to load, the test fails at once, which is also the right signal. Reading the flags from assembly metadata would give a more precise message in that case, because it names the offending accessor without loading the type.

What such a test can't show is that the COM side returns sensible values. That needs the geodatabase library registered, so a check that OID agrees when read through IFeature and through IObject on the same feature belongs in an integration suite, if there is one. I'd expect the two to agree, since both calls end in the same object, but that still has to be confirmed against the real component. The declarations themselves can be verified without it, and they are where the fault lies.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM class from the geodatabase library to .NET as an imported runtime class. Creating
  * it activates the COM object identified by the Guid attribute, and every member is an extern
- * declaration whose call the runtime forwards to that object. The class holds no managed state and
+ * declaration whose call the runtime forwards to that object. That forwarding rests on the
+ * InternalCall flag, which each method and each property accessor has to carry itself, because the
+ * flag on one accessor doesn't cover any other. The class holds no managed state and
  * runs no managed logic, so behaviour, validation and error reporting all come from the COM side.
  * Callers reach members through the implemented interfaces. Where several interfaces declare a
  * member with the same name, an explicit implementation keeps each interface's slot separate, and
@@ -394,13 +396,37 @@
         /// <summary>
         /// Fields, HasOID, OID, Table and Class are listed again here as explicit IFeature members,
         /// distinct from the IRow and IObject declarations of the same names. The cast used decides
-        /// which one answers.
-        /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IFields IFeature.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern bool IFeature.HasOID { get; }
-        extern long IFeature.OID { get; }
-        extern ESRI.ArcGIS.Geodatabase.ITable IFeature.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern ESRI.ArcGIS.Geodatabase.IObjectClass IFeature.Class { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// which one answers. HasOID and OID return plain values, so their getters need
+        /// InternalCall but no MarshalAs.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.IFields IFeature.Fields {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        extern bool IFeature.HasOID {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        extern long IFeature.OID {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        extern ESRI.ArcGIS.Geodatabase.ITable IFeature.Table {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        extern ESRI.ArcGIS.Geodatabase.IObjectClass IFeature.Class {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
         // IObject members, as the interface declares them.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -413,12 +439,30 @@
         extern void ESRI.ArcGIS.Geodatabase.IObject.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         /// <summary>
         /// IObject's own Fields, HasOID, OID and Table. IObject.Class is declared near the top of
-        /// the class.
-        /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IFields ESRI.ArcGIS.Geodatabase.IObject.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern bool ESRI.ArcGIS.Geodatabase.IObject.HasOID { get; }
-        extern long ESRI.ArcGIS.Geodatabase.IObject.OID { get; }
-        extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.IObject.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// the class. Each getter is its own internal call into the COM object.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.IFields ESRI.ArcGIS.Geodatabase.IObject.Fields {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        extern bool ESRI.ArcGIS.Geodatabase.IObject.HasOID {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        extern long ESRI.ArcGIS.Geodatabase.IObject.OID {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.IObject.Table {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
         // IRow members, as the interface declares them.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -433,6 +477,10 @@
         /// IRow's Fields, the last of the same-named Fields declarations. Each one binds only to
         /// the interface named in front of it.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 }
